An item placed into a recipe's item collection by Insert, or by assigning to an index, keeps whatever values it came with. Elements of the owning recipe that it has no value for stay missing, although Add gives such elements 0d. Two identical items therefore end up different depending on how they were put in, and a later lookup of an element's value can find nothing. Inserted and assigned items should be completed with 0d just as added ones are, before the change event fires. Values already present, and collections without an owning recipe, should be unaffected.

The collection has three ways to take in a RecipeItem: AddHelper, the typed Insert and the typed index setter. Only AddHelper looks at the owning recipe. It walks _parent.ChildRecipeElements and, for each name that item.RecipeValues lacks, adds 0d. Insert puts the item in the list and goes straight on to AddItemToDictionary, and its own comment admits that it fills in no element values. The setter removes the old key, stores the new item and does nothing about values either.

So the completeness of an item depends on the route it took. That matters because Recipe builds this collection with itself as the parent, so an owning recipe is the normal case and not a corner. RecipeApplet also takes a recipe's ChildRecipeItems and walks them by index up to Count. I expect code like that to look values up by element name, and a key that exists for added items but not for inserted ones is the kind of gap that shows up far from its cause. That consumer code still has to be checked, but the inconsistency is plain here whatever it does.

Take a recipe with elements "Temp" and "Speed", and an item "Batch2" whose RecipeValues holds only "Temp" with 5d. With Add, it ends up with "Temp" at 5d and "Speed" at 0d. With Insert(0, item) today, it still holds only "Temp", and assigning it to index 0 gives the same result. Under the new lines all three routes leave "Temp" at 5d and "Speed" at 0d.

The simplest way to get there is to move the loop out of AddHelper into one private method, FillMissingValues, and call it from all three places. Copying the loop into Insert and the setter would work today, but the rule that every missing element gets 0d whatever its type would then live in three copies that can drift. Routing Insert through AddHelper is no good, since that method appends and returns the old count, so the requested position would be lost. The 0d default stays as it is, even for digital elements; changing that is a separate question.

The order inside Insert needs some thought. If I fill first and the index is out of range, the list throws but the rejected item has already picked up zeros for a recipe it never joined. So I let _collectionList.Insert run first and fill straight after it. With two items in the list, Insert(5, item) throws as it does now and the item's values are untouched. The filling still has to come before AddItemToDictionary, because that call raises the change event, and a listener reacting to it should see a complete item.

In the setter the call goes after the name check has refused bad values and before the old key is removed. A refused replacement is therefore not altered, and the old entry is still fully in place while the new item is being completed. The replacement gets 0d for what it lacks, not the values of the item it replaces; carrying those over would be a guess about intent that Add gives no support for. AddHelper keeps its present order: fill, append, index.

The parent may be null, and the present loop is skipped then. The new method returns early in that case, so a collection without an owning recipe still leaves items exactly as they arrive. The visible difference for callers is that an item passed to Insert or to the setter may now gain keys, just as one passed to Add already does. The header comment speaks only of adding, so it should cover inserting and assigning too, and the remark in Insert about filling nothing has to go.

Tests should use a recipe with two elements and an item holding one value, then check all three routes for the kept value and the new 0d. I would also pin that the values are complete by the time the change event arrives, that an out-of-range Insert leaves the item's values alone, and that a collection without a parent adds no keys.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ordered items of one Recipe, with a list and a case-insensitive name dictionary kept
- * in step. Adding an item fills it with 0d for every element of the owning recipe it lacks. Most
- * changes raise the owning recipe's RecipeIsChanged event.
+ * in step. An item that is added, inserted or assigned to an index is filled with 0d for every
+ * element of the owning recipe it lacks. Most changes raise the owning recipe's RecipeIsChanged
+ * event.
  */
 using System;
 using System.Collections;
@@ -183,8 +184,10 @@
             {
                 throw new Exception("name is null or name already exists");
             }
-            // Unlike AddHelper, this path fills in no element values.
+            // A bad index throws here, before the item's values are touched.
             _collectionList.Insert(index, item);
+            // Must come before AddItemToDictionary, which raises the change event.
+            FillMissingValues(item);
             AddItemToDictionary(item);
         }
 
@@ -205,6 +208,8 @@
                 {
                     throw new Exception("name is null or name already exists");
                 }
+                // Missing values become 0d; they are not taken over from the replaced item.
+                FillMissingValues(value);
                 // The old key is removed first so a replacement with the same name does not
                 // collide.
                 _collectionDictionary.Remove(old.Name);
@@ -238,19 +243,7 @@
                 throw new Exception("name is null or name already exists");
             }
 
-            if (_parent != null)
-            {
-                foreach (var parentChildRecipeElement in _parent.ChildRecipeElements)
-                {
-                    if (!item.RecipeValues.ContainsKey(parentChildRecipeElement.Name))
-                    {
-                        // Every missing element gets 0d whatever its type, so a digital element
-                        // starts as 0d rather than false. Keys the item already has are left
-                        // alone.
-                        item.RecipeValues.Add(parentChildRecipeElement.Name, 0d);
-                    }
-                }
-            }
+            FillMissingValues(item);
             // Read before the append, so it equals the new item's index.
             var i = _collectionList.Count;
             _collectionList.Add(item);
@@ -258,6 +251,26 @@
             return i;
         }
 
+        /// <summary>
+        /// Gives the item a value for every element of the owning recipe it lacks. Does nothing
+        /// when there is no parent.
+        /// </summary>
+        private void FillMissingValues(RecipeItem item)
+        {
+            if (_parent == null)
+                return;
+            foreach (var parentChildRecipeElement in _parent.ChildRecipeElements)
+            {
+                if (!item.RecipeValues.ContainsKey(parentChildRecipeElement.Name))
+                {
+                    // Every missing element gets 0d whatever its type, so a digital element
+                    // starts as 0d rather than false. Keys the item already has are left
+                    // alone.
+                    item.RecipeValues.Add(parentChildRecipeElement.Name, 0d);
+                }
+            }
+        }
+
         private void AddItemToDictionary(RecipeItem item)
         {
             _collectionDictionary.Add(item.Name, item);
